The list that decides which user events go to AppsFlyer only accepts full event names, so a family of events sharing a prefix has to be spelled out one by one, and a new member is silently not forwarded until the configuration is updated. Let an entry ending in an asterisk cover every event name that starts with the text before it. Entries without one must keep matching exactly and case-sensitively.

IsInterested ends with a single Contains call over EventsInterestsForPlatform, so an event counts only if some entry equals its name character for character. That suits a handful of unrelated events but not families. If the configured list is "purchase" and "level_*", then "purchase" gives true today, while "level_complete" gives false, because the second entry is compared as a literal that no ordinary event name equals. The only way to cover the family is to list each member, and forgetting one drops it without any sign.

I want to replace Contains with Any over a small matching helper. An entry that does not end in the asterisk is still compared with plain string equality, so "purchase" keeps accepting "purchase" and rejecting "Purchase" or "purchase_failed". An entry that ends in it has that last character removed, and the rest is tested as a prefix. With the same list, "level_complete" now gives true, and so does "level_" itself, since nothing needs to follow the prefix. "Level_complete" still gives false. I pass StringComparison.Ordinal explicitly, because the default StartsWith is culture-sensitive and would make the outcome depend on the device's language settings, unlike the equality it sits beside.

Regular expressions would be more powerful, but every existing entry would then be read as a pattern, and characters such as a dot would change meaning. Allowing the asterisk anywhere would need a real glob matcher for little gain. A trailing marker is the smallest extension that solves the family case, and an asterisk elsewhere in an entry stays an ordinary character.

A few edges matter. Contains tolerates a null entry in the array, so the helper has to as well; it returns false for null or empty entries before looking at the last character. A null list still falls through to false by way of the null-conditional call. A lone "*" leaves an empty prefix and therefore accepts every event that reaches the match, which is the natural reading and has to be written deliberately. The helper also needs a non-null event name; the early return of false just above is probably that guard, and I should confirm it. Any list that already contains an entry with a trailing asterisk becomes broader, though an event named exactly like that entry still matches. Clients without this behaviour will go on treating such an entry as a literal, so a list shared with them should keep the full names too.

The class is registered as a singleton behind its interface, and neither the constructor nor the signature of IsInterested needs to change, so that registration is unaffected. The comment above the return describes matching as exact only, so it has to be reworded. Tests should pin down the exact match, the rejection on case for both kinds of entry, a prefix hit and a prefix miss, an asterisk in the middle of an entry, the lone asterisk, and a list holding a null entry.

@@ -15,6 +15,12 @@
 {
     public class AppsFlyerUserEventsInterestsProvider : IAppsFlyerUserEventsInterestsProvider
     {
+        /// <summary>
+        /// When it is the last character of a configured entry, the entry covers every event name
+        /// that starts with the text before it. Anywhere else it is an ordinary character.
+        /// </summary>
+        private const char TrailingWildcard = '*';
+
         private readonly IClientCapabilitiesProvider _clientCapabilitiesProvider;
         private readonly IObjectSerialiser _objectSerialiser;
         private readonly IDeviceInformationProvider _deviceInformationProvider;
@@ -47,9 +53,30 @@
                 return false;
             }
             
-           // Matching uses default string equality, so it is exact and case-sensitive; a null
-           // deserialised list counts as not interested.
-           return EventsInterestsForPlatform?.Contains(eventName) ?? false;
+           // One matching entry is enough; a null deserialised list counts as not interested.
+           return EventsInterestsForPlatform?.Any(entry => IsMatch(entry, eventName)) ?? false;
+        }
+
+        /// <summary>
+        /// Entries match exactly, or by prefix when they end in the wildcard. Both comparisons are
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsMatch(string entry, string eventName)
+        {
+            // The configured array may hold null or empty entries; they match nothing.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            int lastIndex = entry.Length - 1;
+            if (entry[lastIndex] != TrailingWildcard)
+            {
+                return entry == eventName;
+            }
+
+            // A lone wildcard leaves an empty prefix, which every event name starts with.
+            return eventName.StartsWith(entry.Substring(0, lastIndex), StringComparison.Ordinal);
         }
 
         private string[] ComputeEventsInterestsForPlatform()
